When a list is sorted by an object, a process item link or a plain integer property, rows with no usable value get a made-up key. They then mix with real rows: a missing integer sorts as 0, and an empty link ties with a real link whose VMID is -1. Reversing the direction also moves the empty rows to the other end.

Let whoever creates the sort ask for such rows to come last in both directions. Existing callers must keep today's order, and status and other enumerated properties are out of scope.

Every row is reduced to one int, and the comparison sees nothing else. For a row with nothing to sort by, that int is invented: -1 for a null object value, 0 for an object value that is not a `TypedResource`, -1 for an empty link, and 0 when the integer cannot be read. Once the key is in `m_dest`, nothing records that it was a placeholder. The link code even admits the collision, since its comment says a real link can have VMID -1.

Take four rows with integer values 5, null, 0 and -3. Their keys today are 5, 0, 0 and -3. Ascending gives -3, then the null row and the real 0 as a tie, then 5. Descending gives 5, the same tie, then -3. The blank row sits in the middle either way and cannot be told from a true zero. With the option on, ascending gives -3, 0, 5, null and descending gives 5, 0, -3, null. For links, an empty one against one with VMID -1 compares as 0 today; with the option the empty one compares as 1, so it goes after.

The tempting shortcut is a better placeholder, such as the largest int when ascending and the smallest when descending. I reject it because `compareDest` subtracts keys: the largest int minus -3 wraps to a negative number, which would put the blank row first. It would also only move the collision to another value that a real key may hold. A separate boolean per row has neither problem, and it leaves the keys exactly as they are.

So I keep an `m_empty` array next to `m_dest` and an `m_emptyLast` flag. `compareDest` looks at the flags first, and only when the option is on and exactly one of the two rows is empty. That check sits ahead of the ascending test, which is what makes the result independent of direction. If both rows are empty, or neither is, the existing subtraction decides. Two empty links still give 0.

The option arrives as a fourth constructor argument, because the direction is also fixed at construction and the keys are computed there. The three-argument constructor stays and passes false. `ItemListSortCollection` creates the collection with a source, an info and a property, so that call still compiles and gets the order it gets now. Whether a view should turn the option on is a separate decision for that side.

I have to decide what counts as empty. I use one rule: the key does not come from a real value. For object properties that covers null and also a result that is not a `TypedResource`, since its 0 is no more an ID than the -1 is. In the integer case the catch swallows both a null and a wrong type, so marking the row there covers both, along with any failure while fetching the value. Two empty object rows may still hold -1 and 0, and they keep ordering by those keys among themselves. Status and enumerated properties never set a flag, so the option has no effect on them, and I say so in the constructor's comment.

`reorder` is the easy thing to miss. It rebuilds `m_dest` from the map, and if the flags stayed in their old positions, the comparison would push the wrong rows to the end after the first reordering. Both arrays must go through the same map and end up with the map's length.

Tests should pin the integer example in both directions with the option on, and the same rows with it off to show that the tie between null and 0 remains. An empty link against a link with VMID -1 deserves its own case, as does an object property with a null row. One more should call `reorder` with a map that moves an empty row and then compare again, because only that catches flags drifting away from their keys.

@@ -11,20 +11,34 @@
     using System = global::System;
     /// <summary>
     /// Computes one int sort key per list row at construction. compareDest then compares those keys
-    /// by row index.
+    /// by row index. On request, rows without a usable value are placed last in either direction.
     /// </summary>
     public class IntCollection : com.elrevia.tormelin.gui.model.sort.PropertySortCollection
     {
         private int[] m_dest;
+        // true for each row whose key in m_dest is only a placeholder
+        private bool[] m_empty;
         private bool m_ascending;
-
-        public IntCollection(ViewMemberList list, com.tormelin.Filter.Grouping info, Property prop) : base(list, info, prop)
+        private bool m_emptyLast;
+
+        public IntCollection(ViewMemberList list, com.tormelin.Filter.Grouping info, Property prop) : this(list, info, prop, false)
+        {
+        }
+
+        /// <summary>
+        /// With emptyLast set, rows without a usable object, link or integer value sort after all
+        /// other rows, ascending or descending. It has no effect on status and other enumerated
+        /// properties.
+        /// </summary>
+        public IntCollection(ViewMemberList list, com.tormelin.Filter.Grouping info, Property prop, bool emptyLast) : base(list, info, prop)
         {
             m_ascending = true;
+            m_emptyLast = emptyLast;
 
             m_ascending = info.isAscending();
             int len = list.size();
             m_dest = new int[len];
+            m_empty = new bool[len];
             // Status is tested before the general EnumeratedProperty branch. Swapping these tests
             // would route status through the generic branch.
             if (prop is File.Type.StatusProperty)
@@ -212,11 +226,13 @@
                     System.Object result;
                     result = list.getAt(i).getValue(prop);
                     // Null gets -1. A result that is neither null nor a TypedResource keeps the
-                    // default key 0.
+                    // default key 0. Neither key is a real ID, so both kinds of row count as empty.
                     if (result == null)
                         m_dest[i] = (- 1);
                     if (result is TypedResource) // latest file, label, component etc. or possibly even View or Filter but not too sure about File Status
                         m_dest[i] = ((TypedResource) result).getID();
+                    else
+                        m_empty[i] = true;
                 }
             }
             // keep the following for advanced sorting of any link!! as we are processing VMIDs in here!
@@ -225,9 +241,12 @@
                 for (int i = 0; i < len; i++) {
                     LinkValue link=(LinkValue)list.getAt(i).getValue(prop);
                     // An empty link sorts with key -1, the same as any real link whose VMID is -1.
+                    // Only m_empty tells the two apart.
                     int vmid=-1; // I still don't really know if this is the best choice for empty link values!@(negative VMIDs are indeed possible in 1-way links)
                     if (link!=null)
                         vmid=link.getVMID();
+                    else
+                        m_empty[i] = true;
                     m_dest[i] = vmid;
                 }
             }
@@ -243,6 +262,8 @@
                     }
                     catch (System.Exception e)
                     {
+                        // the 0 is a placeholder, not a value of this row
+                        m_empty[i] = true;
                     }
                     m_dest[i] = value_Renamed;
                 }
@@ -252,12 +273,20 @@
         public override void  reorder(Integer[] map)
         {
             int[] new_dest = new int[map.Length];
+            bool[] new_empty = new bool[map.Length];
             for (int i=0; i<map.Length; i++)
+            {
                 new_dest[i] = m_dest[map[i].intValue()];
+                new_empty[i] = m_empty[map[i].intValue()];
+            }
             m_dest = new_dest;
+            m_empty = new_empty;
         }
         public override int compareDest(int x, int y)
         {
+            // Tested before the direction, so that empty rows stay last when it is reversed.
+            if (m_emptyLast && m_empty[x] != m_empty[y])
+                return m_empty[x] ? 1 : - 1;
             if (m_ascending)
                 return m_dest[x] - m_dest[y];
             return m_dest[y] - m_dest[x];
